Every ball after the first in sudden death gets one of the four powers with exactly equal odds. Under that draw a quadruple-score ball is as common as a plain one, and the odds cannot be changed without editing code.

Designers should be able to set how likely each power is from the inspector. Rare big multipliers should be possible, and setting everything but "none" to zero should turn powers off entirely. Scenes that do nothing should keep today's even split. The HUD or tests should also be able to ask what chance a given power has.

Today `UpdateBall` lowers `mBallsLeft` and then sets `mPowerType = (PowerType)Random.Range (0, 4)`. The integer overload of `Random.Range` excludes its upper bound, so this picks 0, 1, 2 or 3 with equal probability. That maps to none, x2, x3 and x4 at 25% each. `GetMultiplier` turns the power into a factor of 1 to 4, and the score code multiplies by it. So a quarter of all balls after the first quadruple their score, and nothing in the component can change that. The spread of outcomes is built into a magic `4` and the order of the enum.

What I want is one weight per power, editable in the inspector and in PowerType order. Each ball then draws a power with probability proportional to its weight. The default must be `{ 1f, 1f, 1f, 1f }` so that an untouched scene, including the one built in code that only sets balls, prefab and ball zone, keeps the same uniform 25% split. The callers that read `GetPowerType` and `GetMultiplier` get the same kinds of values as before. Only the odds become tunable.

I considered a simpler route: keep the integer draw and remap results through a lookup table. That only gives coarse ratios and still hard-codes the count. I also considered separate float fields per power. An array indexed by `(int)power` matches how `GetMultiplier` already relies on the enum's numeric order, and it keeps the draw loop short. A constant `PowerTypeCount = 4` replaces the bare literal, so the count is named once.

The draw itself is the standard cumulative pick. I sum the weights and take `Random.Range (0f, total)`. Then I walk the entries, subtracting each weight until the roll falls below one. One subtlety is that Unity's float `Random.Range` includes its maximum, so the roll can equal `total` exactly. In that case the loop never breaks. I handle this by remembering the last entry with a positive weight as `picked`, so the roll lands on the final eligible power instead of falling through to something with zero weight.

Weights arrive from the inspector or from code, so they can be malformed. The array could be null, shorter than four, or hold negative numbers. A small accessor `PowerWeight` returns 0 for a missing index and `Mathf.Max (0f, value)` otherwise, and both the draw and the total go through it. Negative entries therefore can never shift the cumulative ranges. If the total is zero or less, `RollPower` returns none. That is the natural reading of "no power is allowed" and avoids a degenerate `Random.Range (0f, 0f)`. In the editor, an `OnValidate` rebuilds the array to exactly one non-negative entry per power, so designers see four slots and cannot leave a negative value. At runtime the accessor still guards, because code can assign the array after validation has run.

Some examples. With weights `{ 4, 3, 2, 1 }` the total is 10. A roll of 6.5 is not below 4, so it drops to 2.5. That is below the x2 weight of 3, so the ball gets x2, about a 30% chance. A roll anywhere in [9, 10] lands on x4, so quadruple balls become 10%. Under the current lines, the same situation gives x4 a fixed 25% whatever anyone wants. With `{ 1, 1, 1, 1 }` the roll lies in [0, 4] and each unit interval maps to one power. That reproduces today's even split, with only the measure-zero end point folding into x4. With `{ 1, 0, 0, 0 }` every ball is none, so a plain mode is possible without touching the code.

I also expose `GetPowerChance (PowerType)`, which returns a power's weight divided by the total, or 1 for none and 0 for the rest when the total is zero. This lets a HUD show the odds, and lets tests check the configuration without sampling. It uses the same `PowerWeight` accessor, so it always agrees with what `RollPower` would do.

Some things deliberately stay as they are. `mPowerType` still starts as none, so the first ball has no power, as before. `UpdateBall` still decrements `mBallsLeft` before rolling. `GetMultiplier` still returns `(int)mPowerType + 1`. `GetPowerType`, the enum and its order are untouched, so the particle effect switch and the tests that name `PowerType.x3` compile and behave the same. The class summary and the `UpdateBall` comment mention the random power, so I update both to say it is drawn by weight rather than uniformly.

For tests, I would pin down a few behaviours. With `{ 1, 0, 0, 0 }`, any number of `UpdateBall` calls leaves `GetPowerType` at none and `GetMultiplier` at 1. With `{ 0, 0, 0, 5 }`, every call yields x4. With all zeros or a null array, the power is none and `GetPowerChance (PowerType.none)` is 1. With `{ 4, 3, 2, 1 }`, `GetPowerChance (PowerType.x4)` is 0.1 and the four chances sum to 1. A negative entry such as `{ 1, -5, 1, 0 }` must count as zero, giving none and x3 each a chance of 0.5. A seeded statistical check could confirm that the default weights stay close to 25% per power.

Nothing outside this component needs to change. Existing scenes serialize without the new field and pick up the default array. The code-built scene keeps equal odds unless it chooses to set `_powerWeights`.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Sudden death: a fixed number of balls, each with a random power (score multiplier), and a
+/// Sudden death: a fixed number of balls, each with a random power (score multiplier) drawn by
+/// the weights in _powerWeights, and a
 /// target that moves to a new random spot after every shot.
 /// </summary>
 public class SuddenDeath : MonoBehaviour {
@@ -23,6 +24,12 @@
 	public Vector3 _ballZoneMax = new Vector3 (15, -18.57f, 95);
 	/// <summary>Seconds an old target takes to shrink away.</summary>
 	public float _shrinkTime = 0.5f;
+	/// <summary>
+	/// Relative chance of each power for the next ball, in PowerType order (none, x2, x3, x4).
+	/// Negative or missing entries count as zero; if all are zero every ball gets none.
+	/// </summary>
+	public float[] _powerWeights = new float[] { 1f, 1f, 1f, 1f };
+	private const int PowerTypeCount = 4;
 	private int mBallsLeft;
 	private PowerType mPowerType = PowerType.none;
 	private GameObject mTargetClone;
@@ -45,14 +52,61 @@
 		return (int)mPowerType + 1;
 	}
 
+	/// <summary>Chance (0 to 1) that a ball gets the given power under _powerWeights.</summary>
+	public float GetPowerChance (PowerType power) {
+		float total = TotalPowerWeight ();
+		if (total <= 0f) {
+			return power == PowerType.none ? 1f : 0f;
+		}
+		return PowerWeight ((int)power) / total;
+	}
+
 	public int GetBallsLeft () {
 		return mBallsLeft;
 	}
 
-	/// <summary>One ball used; the next gets a random power.</summary>
+	/// <summary>One ball used; the next gets a random power drawn by _powerWeights.</summary>
 	public void UpdateBall () {
 		mBallsLeft--;
-		mPowerType = (PowerType)Random.Range (0, 4);
+		mPowerType = RollPower ();
+	}
+
+	/// <summary>A random power, each picked with a chance in proportion to its weight.</summary>
+	PowerType RollPower () {
+		float total = TotalPowerWeight ();
+		if (total <= 0f) {
+			return PowerType.none;
+		}
+		float roll = Random.Range (0f, total);
+		PowerType picked = PowerType.none;
+		for (int i = 0; i < PowerTypeCount; i++) {
+			float weight = PowerWeight (i);
+			if (weight <= 0f) {
+				continue;
+			}
+			picked = (PowerType)i;
+			if (roll < weight) {
+				break;
+			}
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	float TotalPowerWeight () {
+		float total = 0f;
+		for (int i = 0; i < PowerTypeCount; i++) {
+			total += PowerWeight (i);
+		}
+		return total;
+	}
+
+	/// <summary>The weight at index, 0 when the entry is missing or negative.</summary>
+	float PowerWeight (int index) {
+		if (_powerWeights == null || index < 0 || index >= _powerWeights.Length) {
+			return 0f;
+		}
+		return Mathf.Max (0f, _powerWeights [index]);
 	}
 
 	/// <summary>A new target clone at a random spot of the target zone.</summary>
@@ -90,4 +144,13 @@
 	Vector3 RandomSpot (Vector3 min, Vector3 max) {
 		return new Vector3 (Random.Range (min.x, max.x), Random.Range (min.y, max.y), Random.Range (min.z, max.z));
 	}
+
+	/// <summary>Keeps _powerWeights at one non-negative entry per power in the inspector.</summary>
+	void OnValidate () {
+		float[] weights = new float[PowerTypeCount];
+		for (int i = 0; i < PowerTypeCount; i++) {
+			weights [i] = PowerWeight (i);
+		}
+		_powerWeights = weights;
+	}
 }
